The computer opponent's hand plays every round with exactly the same timings. How long it waits, how fast it moves to a slot and how fast it swipes all come straight from the current round. Players can learn the rhythm, and the hand looks mechanical. Designers should be able to add per-run randomness to the start delay, the move and the swipe from the inspector, including on the retry after a wrong slot. With the new settings at their defaults, the AI should behave exactly as it does now.

Today CRRunAI turns the round into a ratio with Mathf.InverseLerp(kRoundFrom, kRoundTo, round). It then derives three timings from that ratio with Mathf.Lerp: beginDelay, moveToTargetDuration and swipeTime. Nothing else feeds into them. Two runs in the same round therefore produce the same wait, the same move duration and the same swipe speed, frame for frame. The only randomness in a run is the roll against wrong in state 0, which decides whether the hand detours to a non-correct slot first.

Take round 4. The ratio is 3/7 ≈ 0.43, so the move lasts 0.7 + (0.3 − 0.7) × 0.43 ≈ 0.53 s. The swipe time is 0.1 + (0.08 − 0.1) × 0.43 ≈ 0.091 s, and SwipeBy runs over three times that, about 0.27 s. kBeginWeak and kBeginPerfect have no initialiser, so both are zero and beginDelay is zero in every round. The hand leaves as soon as the zone allows swiping. Round 8 and above always gives 0.3 s and 0.08 s. That is the rhythm a player can learn. The per-round difficulty curve is fine; what is missing is variation inside a round.

I want three inspector settings. moveVariance and swipeVariance scale their timings by a random factor between 1 − variance and 1 + variance. maxExtraBeginDelay adds a random extra wait, between zero and that value, to the start delay. For the two durations I prefer a relative variance to an absolute one. The move and swipe times differ by almost an order of magnitude, and one absolute jitter would either swamp the swipe or do nothing to the move. A relative factor also keeps the difficulty curve's shape: later rounds stay faster on average.

The start delay is different. Its base is zero, so any relative factor would leave it at zero. An additive range is the only form that can introduce a wait at all.

All three default to zero. I mark the durations with Range attributes so the inspector offers sensible sliders. A slider is only an inspector aid, though, and a value set from code or an old serialized field could exceed it. The scaling helper therefore caps the variance itself, at 0.9. The factor then never drops below 0.1, so a duration can neither become negative nor collapse to zero. A zero move would make MoveTo instant, and a zero SwipeBy duration is probably worth avoiding too. A variance of zero or below returns the base value untouched.

The initial computation and the wrong-slot retry currently repeat the same three Lerp calls. Adding randomness in both places by hand would duplicate it. I add three small helpers instead, RollBeginDelay, RollMoveDuration and RollSwipeTime, each taking the ratio, plus a shared Vary for the scaling. Both sites call the helpers. This keeps the two sites from drifting apart, which is exactly the risk a third copy of the same formula would carry.

The retry is a deliberate choice. After a wrong swipe, the branch in state 2 currently "restores" the timers from the same ratio. With the helpers it rolls them again, so the corrected attempt gets its own variation. Replaying the first roll would look like a recording. I rewrite the comment on that branch so it no longer says the timers are restored.

I also adjust the round-4 comment near the ratio. It now says the 0.53 s figure is the base value before any per-run variation. It stays true for the defaults.

The defaults are the most important edge case, because the task asks that nothing changes at zero. With moveVariance and swipeVariance at zero, Vary returns its input without calling Random. With maxExtraBeginDelay at zero or below, RollBeginDelay skips its Random.Range call. The helpers then return exactly the three Lerp values computed today, and the Random stream is untouched. The wrong-slot roll in state 0 therefore draws the same numbers it draws now. A hidden extra draw would quietly change which runs detour, even with the feature off, so this matters.

Now an example with settings. Take round 4 with moveVariance 0.2. The move lasts somewhere between about 0.42 s and 0.63 s instead of exactly 0.53 s. With swipeVariance 0.2, swipeTime falls between about 0.073 s and 0.110 s, and the animation passed to SwipeBy between about 0.22 s and 0.33 s. With maxExtraBeginDelay 0.25, state 0 now counts down for up to a quarter second before picking a slot, where it used to fire on the first swipeable frame. At round 8 with moveVariance 0.5, the 0.3 s move spreads over 0.15 s to 0.45 s.

One detail I leave alone is tSwipeTime. It is copied from the first swipeTime and is not reset on the retry. That stays as is. On the retry, SwipeBy still receives the newly rolled swipeTime × 3, so the variation reaches the animation. tSwipeTime is only a lower bound on the state 2 wait. The swipe callback, over three times the swipe time, should almost always be the later of the two. The state machine otherwise stays the same: state 1 still waits for both the countdown and the MoveTo callback, and finish is still cleared before SwipeBy.

Nothing outside the class needs to change. StartAI and ResetAI keep their signatures, and SBFLogic keeps calling StartAI when play begins. The scene setup still adds the component by type and gets the zero defaults unless someone sets the new fields. The three new settings are public floats, which Unity serializes alongside hand and standByPos.

A test should pin down that with all three settings at zero, the three timings equal the Lerp values for a given round (0.53 s and 0.091 s at round 4). It should also check that the wrong-slot decision for a seeded Random is unchanged. With a seeded Random and non-zero settings, each rolled duration should stay within its ±variance band. A variance above the cap should behave as 0.9. The begin delay should never exceed maxExtraBeginDelay when the base is zero. A second test can force the wrong path by making wrong exceed any roll and check that the retry draws fresh timings.

@@ -32,6 +32,17 @@
 	float kWrongMin = 0.3f;
 	float kWrongMax = 0.3f;
 	
+	// Caps the relative variance so a varied duration never drops below a tenth of its base.
+	float kMaxVariance = 0.9f;
+	
+	// Optional per-run variation so the hand does not repeat identical timings in a round.
+	// All default to zero, which keeps the timings exactly as interpolated from the round.
+	[Range(0f, 0.9f)]
+	public float moveVariance = 0f;
+	[Range(0f, 0.9f)]
+	public float swipeVariance = 0f;
+	public float maxExtraBeginDelay = 0f;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -53,12 +64,13 @@
 		int round = SBFLogic.Instance.GetRound();
 
 		// InverseLerp clamps to 0..1, so round 1 or lower gives 0, round 8 or higher gives 1, and
-		// round 4 gives 3/7 ≈ 0.43, which makes the move take 0.7 + (0.3 − 0.7) × 0.43 ≈ 0.53 s.
+		// round 4 gives 3/7 ≈ 0.43, which makes the base move take 0.7 + (0.3 − 0.7) × 0.43 ≈ 0.53 s
+		// before any per-run variation is applied.
 		float ratio = Mathf.InverseLerp(kRoundFrom, kRoundTo, round);
 		
-		float beginDelay = Mathf.Lerp(kBeginWeak, kBeginPerfect, ratio);
-		float moveToTargetDuration = Mathf.Lerp(kMoveToTargetWeak, kMoveToTargetPerfect, ratio);
-		float swipeTime = Mathf.Lerp(kSwipeTimeWeak, kSwipeTimePerfect, ratio);
+		float beginDelay = RollBeginDelay(ratio);
+		float moveToTargetDuration = RollMoveDuration(ratio);
+		float swipeTime = RollSwipeTime(ratio);
 		
 		float tSwipeTime = swipeTime;
 		
@@ -141,14 +153,15 @@
 					{
 						state ++;
 						
-						// After a wrong swipe the timers are restored from the same round ratio
-						// and the loop restarts at state 0 without reporting anything.
+						// After a wrong swipe the timers are rolled again from the same round
+						// ratio, so the retry gets its own variation, and the loop restarts at
+						// state 0 without reporting anything.
 						if (isWrong)
 						{
 							finish = false;
-							beginDelay = Mathf.Lerp(kBeginWeak, kBeginPerfect, ratio);
-							moveToTargetDuration = Mathf.Lerp(kMoveToTargetWeak, kMoveToTargetPerfect, ratio);
-							swipeTime = Mathf.Lerp(kSwipeTimeWeak, kSwipeTimePerfect, ratio);
+							beginDelay = RollBeginDelay(ratio);
+							moveToTargetDuration = RollMoveDuration(ratio);
+							swipeTime = RollSwipeTime(ratio);
 							state = 0;
 							
 							alreadyWrong = true;
@@ -173,6 +186,41 @@
 		}
 	}
 	
+	// Scales value by a random factor between 1 − variance and 1 + variance, with the variance
+	// capped at kMaxVariance. A variance of zero or less returns value unchanged without drawing
+	// a random number, so the random sequence used for the wrong-slot roll is left as it is.
+	float Vary (float value, float variance)
+	{
+		variance = Mathf.Min(variance, kMaxVariance);
+		if (variance <= 0)
+		{
+			return value;
+		}
+		return value * Random.Range(1f - variance, 1f + variance);
+	}
+	
+	// The start delay has no useful relative base, so its variation is an added random wait
+	// between zero and maxExtraBeginDelay.
+	float RollBeginDelay (float ratio)
+	{
+		float delay = Mathf.Lerp(kBeginWeak, kBeginPerfect, ratio);
+		if (maxExtraBeginDelay > 0)
+		{
+			delay += Random.Range(0f, maxExtraBeginDelay);
+		}
+		return delay;
+	}
+	
+	float RollMoveDuration (float ratio)
+	{
+		return Vary(Mathf.Lerp(kMoveToTargetWeak, kMoveToTargetPerfect, ratio), moveVariance);
+	}
+	
+	float RollSwipeTime (float ratio)
+	{
+		return Vary(Mathf.Lerp(kSwipeTimeWeak, kSwipeTimePerfect, ratio), swipeVariance);
+	}
+	
 	public void ResetAI ()
 	{
 		hand.WarpTo(standByPos);
